The two bill approval lists, pending and audited, each carry their own hand-written chain of tests that turns phone-side bill type names such as "CijxCheck" into numeric type codes. The chains are identical today, and a comment warns that they must be kept in step by hand. When a new bill type is added, it is easy to update one list and forget the other, and then the two lists filter the same bill type on different codes. The name-to-code translation should be defined once and shared by both lists, with no change to what either list sends today.

IsNoApproved and IsApproved both start by rewriting BillTypeID through seven consecutive if statements. Each one compares the current value against a literal and replaces it on a match. The pairs are CijxConsume to 2204, CijxCycleMeas to 2171, CijxDoctorExam to 2164, CijxCheck to 2211 and CijxPack to 2218. Two more entries, 921 and 665, assign the value it already has. The resulting string is then bound as @BillTypeID and passed to app_ft_IsNoApproved or app_ft_IsApproved. Every replacement is a numeric string that no later test matches, so at most one substitution applies. Any value not in the list goes to the procedure unchanged.

The problem is the duplication, not the behaviour. The comment in IsApproved already states it: the same table is written out twice, and both copies must be updated together or the two lists diverge. Nothing in the code enforces that. A maintainer adding a new Cijx bill type who edits only the pending list would produce an audited list that sends the raw name. The procedure would then probably match nothing for that type. The risk grows with every bill type added, and each chain is about twenty-eight lines of braces around seven data pairs.

I plan to put the pairs in one static dictionary in the class and read it through one small private helper that both methods call. The table then becomes data that sits in one place. The two approval methods shrink to a single assignment each, plus a short comment on what goes through unchanged.

One alternative is to move the existing if chain into a shared method. That would fix the duplication, but the mapping would still be hidden among control flow, and a new entry would still mean copying a four-line block. A switch statement would be tidier than the ifs but still mixes logic and data. A Dictionary<string, string> with a collection initializer reads as a plain list of pairs. It needs only System.Collections.Generic, which is in the standard library, so I add that import. I keep the 921 and 665 self-mappings in the table. They have no effect on the result, but they record that these codes are known to the approval lists, as the chain did, and dropping them would be an unrelated cleanup.

Equivalence has to be exact, because callers must get what they get today. The old tests use string ==, which is ordinal and case-sensitive. A Dictionary<string, string> built without an explicit comparer uses the default string equality, which is also ordinal and case-sensitive. So "cijxcheck" in lower case is still not translated, and " CijxCheck" with a leading space is still not translated. I do not want the lookup to become case-insensitive, because that would change which bills a list returns for some inputs. Nothing asks for that.

Null needs care. Under the current chain, a null BillTypeID fails every == test and is bound as a null SqlParameter value. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the helper checks for null first and returns the value unchanged. Without that guard, a phone client that omits the bill type would hit an exception where it gets a result today. A test should pin this case explicitly.

Take BillTypeID = "CijxCheck" as a worked example. Today the sixth test matches, the value becomes "2211", and the procedure receives @BillTypeID = "2211". With the shared table, TryGetValue finds "CijxCheck", the helper returns "2211", and the same parameter value is bound. For BillTypeID = "2211", today no test matches and "2211" passes through. With the table, "2211" is not a key, so the helper returns it unchanged. For "921", today the third test sets it to "921". With the table, the lookup hits the self-mapping and also returns "921". The outputs are identical in all three cases, and also for an unlisted value such as "Other".

The comments in both methods need updating. The IsNoApproved comment describes "each test" comparing the current value, and the IsApproved comment says the chain must be kept in step with the other one. Both become false once the chains are gone. I replace them with short comments that say the translation comes from the shared table, that codes and unlisted values go through as given, and that "CijxCheck" becomes "2211". The header comment at the top of the file says the approval methods replace some bill type names with numeric codes. That is still true, but I extend it to say the codes come from one table shared by both lists, so a reader looking for where a bill type is registered finds the answer there.

The table and helper are private and static. Nothing outside the class needs them, and keeping them private means no other file can start depending on the table's shape. The class is partial, so I give them names specific to approval, ApprovalBillTypeCodes and ToApprovalBillTypeCode, to lower the chance of clashing with a member declared in another part of the class. That still has to be checked when building. The helper's parameter keeps the name BillTypeID and the Chinese doc style used elsewhere in the file.

Everything else in the two methods stays as it is. IsNoApproved still binds BillCode twice, as @BillCode and @BillCode1, and returns whatever RunProcedure returns. IsApproved still binds @IfAudit and assigns the result to dt before returning it. The parameter arrays, procedure names and DbName-based helper selection are untouched, so the stored procedures see exactly the same parameter set and values.

IsAudit also takes a BillType argument and passes it straight to app_ft_IsAudit without translation. It might seem natural to route it through the same table. But I do not know whether phone clients send names or codes to that call, and translating there would change what the permission procedure receives for some inputs. That is a separate behavioural decision, so I leave IsAudit alone. Whether its callers probably send codes is something to check later, not something to assume now.

The listing methods further down, JsonGetGuihua and the others, escape their text and splice it into fragments. They have nothing to do with bill type codes, and changing them would add an unrelated concern, so they stay as they are.

A test should pin the full table. Each of the five Cijx names should map to its code, 921 and 665 should map to themselves, and an unlisted value such as "2211" or "Other" should pass through. A differently cased name such as "CIJXCHECK" should pass through unchanged, and null should yield null without throwing. Because the helper is private, such a test probably has to observe the @BillTypeID parameter that reaches the database helper through a fake. Whether that seam exists still has to be checked. A second test should call both IsNoApproved and IsApproved with the same name and assert that they bind the same code, which is the property the shared table exists to guarantee.

Adding the next bill type then means adding one line to the dictionary, and both lists pick it up at once. The old comment asked maintainers to remember to update both chains, and with a single table that reminder is no longer needed.

@@ -1,13 +1,15 @@
 /*
  * Serves phone-side queries for bill approval and for several visit and plan listings, all run
  * against the database helper that SQLDBManger.getDbHelper picks by DbName on each call. The
- * approval methods replace some bill type names with numeric type codes, bind the remaining
- * arguments as SqlParameters and run a stored procedure, returning its table or a true/false
+ * approval methods replace some bill type names with numeric type codes taken from one table
+ * shared by both approval lists, bind the remaining arguments as SqlParameters and run a stored
+ * procedure, returning its table or a true/false
  * outcome. The listing methods pass each text argument through EscapeSqlText, splice it between
  * fragments fetched with StringTable.GetString2, and return the first table of the query result.
  * JsonGetWeifang runs a check query first and picks its final statement from that result, and
  * LookBTypeNote assembles its filter only from the arguments that are non-empty.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -23,6 +25,41 @@
     /// </summary>
     public partial class DraviDexPhoneInterface : BasePhoneInterface
     {
+        // Both approval lists translate phone-side bill type names through this one table, so a
+        // new bill type is registered here once and both lists filter on the same code for it.
+        // The entries for "921" and "665" map to themselves and only record that these codes are
+        // known to the approval lists.
+        /// <summary>
+        /// 单据类型名称与单据类型编号对照
+        /// </summary>
+        private static readonly Dictionary<string, string> ApprovalBillTypeCodes = new Dictionary<string, string>
+        {
+            { "CijxConsume", "2204" },
+            { "CijxCycleMeas", "2171" },
+            { "921", "921" },
+            { "665", "665" },
+            { "CijxDoctorExam", "2164" },
+            { "CijxCheck", "2211" },
+            { "CijxPack", "2218" }
+        };
+
+        /// <summary>
+        /// 将单据类型名称转换为单据类型编号
+        /// </summary>
+        /// <param name="BillTypeID">单据类型</param>
+        /// <returns></returns>
+        private static string ToApprovalBillTypeCode(string BillTypeID)
+        {
+            // The lookup is exact and case-sensitive. A null or unlisted value, including a raw
+            // code such as "2211", is returned unchanged.
+            string code;
+            if (BillTypeID != null && ApprovalBillTypeCodes.TryGetValue(BillTypeID, out code))
+            {
+                return code;
+            }
+            return BillTypeID;
+        }
+
         /// <summary>
         /// 待审核
         /// </summary>
@@ -42,38 +79,10 @@
             // The empty table is handed to RunProcedure, and whatever that call returns is passed
             // straight back to the caller.
             DataTable dt = new DataTable();
-            // Each test compares against the current value, and every replacement is a numeric
-            // string that matches no later name, so at most one substitution takes effect.
-            // Unlisted values, including codes such as "921" and "665" or a raw "2211", reach the
-            // procedure exactly as given. Example: "CijxCheck" becomes "2211".
-            if (BillTypeID == "CijxConsume")
-            {
-                BillTypeID = "2204";
-            }
-            if (BillTypeID == "CijxCycleMeas")
-            {
-                BillTypeID = "2171";
-            }
-            if (BillTypeID == "921")
-            {
-                BillTypeID = "921";
-            }
-            if (BillTypeID == "665")
-            {
-                BillTypeID = "665";
-            }
-            if (BillTypeID == "CijxDoctorExam")
-            {
-                BillTypeID = "2164";
-            }
-            if (BillTypeID == "CijxCheck")
-            {
-                BillTypeID = "2211";
-            }
-            if (BillTypeID == "CijxPack")
-            {
-                BillTypeID = "2218";
-            }
+            // Known bill type names become their numeric codes through the shared table. Codes,
+            // such as "921", "665" or a raw "2211", and any unlisted value reach the procedure
+            // exactly as given. Example: "CijxCheck" becomes "2211".
+            BillTypeID = ToApprovalBillTypeCode(BillTypeID);
 
             // BillCode is bound twice, as @BillCode and as @BillCode1, so the procedure receives
             // the same value under both names. Each parameter name has to match the one declared
@@ -109,37 +118,9 @@
         public override DataTable IsApproved(string DbName, string STypeID_, string OperatorId, string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment, string IfAudit)
         {
             DataTable dt = new DataTable();
-            // This is the same name-to-code table as in IsNoApproved. When a bill type is added,
-            // both chains must be updated together or the two lists will filter on different codes
-            // for the same name.
-            if (BillTypeID == "CijxConsume")
-            {
-                BillTypeID = "2204";
-            }
-            if (BillTypeID == "CijxCycleMeas")
-            {
-                BillTypeID = "2171";
-            }
-            if (BillTypeID == "921")
-            {
-                BillTypeID = "921";
-            }
-            if (BillTypeID == "665")
-            {
-                BillTypeID = "665";
-            }
-            if (BillTypeID == "CijxDoctorExam")
-            {
-                BillTypeID = "2164";
-            }
-            if (BillTypeID == "CijxCheck")
-            {
-                BillTypeID = "2211";
-            }
-            if (BillTypeID == "CijxPack")
-            {
-                BillTypeID = "2218";
-            }
+            // The name-to-code translation comes from the same shared table as in IsNoApproved,
+            // so both lists filter on the same code for a given bill type name.
+            BillTypeID = ToApprovalBillTypeCode(BillTypeID);
             // Unlike IsNoApproved, this list passes @IfAudit, which chooses between unaudited (N)
             // and audited (Y) bills. It does not send a second copy of BillCode.
             IDataParameter[] parameters = new IDataParameter[]{
